When saving the removal fails on entity validation, the logged message describes only the last rejected entity. If one save rejects several, the errors of all the earlier ones are lost, and the person reading the log may fix one problem without learning about the others. The log should describe every rejected entity with all its invalid properties. Each entity heading and each property error should start on its own line, so that a longer message stays readable. The logged error should also retain the validation exception that caused it. The response returned to the caller must stay as it is.

The validation catch block builds its log text in a string called retorno. It starts empty, and the outer loop walks dbEx.EntityValidationErrors, which holds one result per rejected entity. At the top of each pass the header is written with a plain assignment, so whatever the previous pass built is thrown away. The inner loop does append, which is why the properties of a single entity all survive. After the loops, only the last entity's section reaches Logger.Error.

The intent is clear from the comment above the loop, which promises a header for each entity followed by its property parts. The file's opening comment also speaks of the errors being gathered into one message. So the text format is sound and the accumulation is what is broken. With exactly one rejected entity the flaw is invisible, which makes it easy to miss.

More than one rejected entity is a realistic case, because every matching entry goes into a single SaveChanges over an injected context. Entity Framework validates the pending changes of that context together. By default it checks only added and modified entities, so the rejected ones are probably other changes waiting in the same context rather than the entries being removed. That makes the log more important: the failure response names only the user, date and demand, and says nothing about what was actually rejected.

Take two rejected entities of types X and Y, both in state Modified. X has property A with error "e1", and Y has property B with error "e2". Today the first pass produces the header for X and the part for A, then the second pass assigns the header for Y over it. The logged text mentions Y and B only; X, A and "e1" appear nowhere. With the new code the text has four lines: the header for X, the line for A with "e1", the header for Y, and the line for B with "e2".

The smallest cure is to turn the assignment into an append. That recovers the lost sections, but the existing text has no separators at all: the header ends in a colon and each property part begins directly with a dash. Even one entity with two bad properties currently gives a closing quote immediately followed by the next dash. Joining several entities the same way would bury each new header in the middle of a long line, so I want line breaks as part of the same correction. The wording of the header and of the property parts stays exactly as it is, including the spelling in the header.

I put the assembly in a private static method, MontarMensagemValidacao, which takes the exception and returns the text. The nested loops plus separator handling would otherwise dominate the catch block, whose real job is to log and answer. A StringBuilder suits text that grows across two loops, and it makes the original mistake harder to repeat, since there is no string variable to overwrite. It needs System.Text, so that import comes along. The exception type stays fully qualified in the signature, matching how the catch clause already writes it.

The separator between entities is written only when the builder already holds something, so the message never starts with a blank line. Each property error is preceded by a line break, which puts it under its own header and leaves no trailing break at the end. If an entity result carries no property errors, its header still stands alone on a line. If the exception carries no entity results at all, the text is empty, just as it is today.

That last case is one reason to keep the cause attached. At present Logger.Error receives a new Exception built from the text alone, so the stack trace and type of dbEx are dropped. Passing dbEx as the inner exception keeps them available. Whether the logger writes inner exceptions out still has to be checked, but the message itself is complete either way, so the fix does not depend on it. I prefer this to logging dbEx directly, because its own message does not spell out the property details.

Nothing changes for callers. The response is still built with Sucesso set to false and the same MensagemErro, and the comment saying that validation detail goes only to the log remains accurate. I do update the opening comment, so that it says every rejected entity is covered and that the original exception is retained.

A test should raise a DbEntityValidationException with two entity results, the first having two property errors and the second one. It should check that both headers and all three property errors are logged, in order and on separate lines, and that the inner exception is the one raised. A single-entity case should confirm that the message begins with the header and not with a blank line. The returned failure response deserves an assertion too, since it must not pick up any of the validation detail.

@@ -2,9 +2,9 @@
  * Deletes FiscolAppLastModified entries for a user, a date and a demand. The specification used
  * depends on whether the command carries a single TipoInformacao or the TiposInformacoes set, and
  * every matching entry is passed to RemoverRange before one SaveChanges. A repository is built
- * over the injected context on each call. Entity validation errors are gathered into one logged
- * message, and both those and any other exception end in a failure response naming the user, date
- * and demand.
+ * over the injected context on each call. The validation errors of every rejected entity are
+ * gathered into one logged message, which keeps the original exception as its cause. Both those
+ * and any other exception end in a failure response naming the user, date and demand.
  */
 using Contexto.DemandaTarefa.DB;
 using Contexto.DemandaTarefa.Entidades;
@@ -17,6 +17,7 @@
 using InfraEstrutura.Geral.Dominio.Contexto;
 using InfraEstrutura.Geral.Repositorios;
 using System;
+using System.Text;
 
 namespace Dominio.DemandaTarefa.Comandos.ManipuladorComando
 {
@@ -55,22 +56,9 @@
             }
             catch (System.Data.Entity.Validation.DbEntityValidationException dbEx)
             {
-                // Log text: for each entity, a header with its type name and state, followed by
-                // one "- Propriedade: ..., Erro: ..." part per invalid property.
-                string retorno = string.Empty;
-
-                foreach (var errors in dbEx.EntityValidationErrors)
-                {
-                    retorno =
-                        string.Format("A entidade do tipo: \"{0}\" no status \"{1}\" possui os seguintes errors de validação:",
-                        errors.Entry.Entity.GetType().Name,
-                        errors.Entry.State);
-
-                    foreach (var erro in errors.ValidationErrors)
-                        retorno += string.Format("- Propriedade: \"{0}\", Erro: \"{1}\"", erro.PropertyName, erro.ErrorMessage);
-                }
-
-                Logger.Error(new Exception(retorno));
+                // The original exception goes along as the inner one, so its type and stack trace
+                // are not lost.
+                Logger.Error(new Exception(MontarMensagemValidacao(dbEx), dbEx));
                 // The caller sees only the identifying values; the validation detail goes to the
                 // log.
                 return new RespostaComando() { Sucesso = false, MensagemErro = string.Format("Erro ao remover last modified para usuário {0}, data {1} e demanda {2}", comando.CodigoUsuario, comando.DataHora, comando.CodigoDemanda) };
@@ -82,6 +70,37 @@
                 // with the same message.
                 return new RespostaComando() { Sucesso = false, MensagemErro = string.Format("Erro ao remover last modified para usuário {0}, data {1} e demanda {2}", comando.CodigoUsuario, comando.DataHora, comando.CodigoDemanda) };
             }
+        }
+
+        /// <summary>
+        /// Builds the log text for a validation failure: for each rejected entity, a header line
+        /// with its type name and state, followed by one "- Propriedade: ..., Erro: ..." line per
+        /// invalid property.
+        /// </summary>
+        private static string MontarMensagemValidacao(System.Data.Entity.Validation.DbEntityValidationException excecao)
+        {
+            var mensagem = new StringBuilder();
+
+            foreach (var errors in excecao.EntityValidationErrors)
+            {
+                // One SaveChanges validates all pending changes together, so several entities can
+                // be rejected at once; each section is added after the ones before it.
+                if (mensagem.Length > 0)
+                    mensagem.AppendLine();
+
+                mensagem.AppendFormat(
+                    "A entidade do tipo: \"{0}\" no status \"{1}\" possui os seguintes errors de validação:",
+                    errors.Entry.Entity.GetType().Name,
+                    errors.Entry.State);
+
+                foreach (var erro in errors.ValidationErrors)
+                {
+                    mensagem.AppendLine();
+                    mensagem.AppendFormat("- Propriedade: \"{0}\", Erro: \"{1}\"", erro.PropertyName, erro.ErrorMessage);
+                }
+            }
+
+            return mensagem.ToString();
         }
 
         public InfraEstrutura.Geral.IContextoTransacao BeginTransaction(System.Transactions.IsolationLevel isolationLevel = System.Transactions.IsolationLevel.ReadUncommitted)
